The bus report always prints the overview table and then the full configuration of every module. Someone who only wants an inventory of what is on the bus still gets all the module pages and has to cut them off by hand. When saving, let the user choose a PDF that ends after the overview. The full report must stay the default, with the same content as today.

The report method takes only a filename, so it can produce only one shape of document. After print_overview it always opens a new page, writes the "Module Configurations" heading and walks every entry in nodes, printing a product heading plus the product and parameter categories. All of that grows with the number of modules, while the overview is useful by itself as a short inventory. Nothing lets the user stop there.

The choice has to be made before the document is built, and the save dialog is already the last step before that. Its filter has one entry today, "pdf|*.pdf". A second entry with the same pattern lets the user pick the kind of report in the file type list, and FilterIndex tells the two apart even though both end in .pdf. A checkbox next to cbOpen would be the obvious alternative, but it needs room in the form's layout, which is probably kept in the designer part, and it would be one more control for a choice that only matters at the moment of saving. I pass the choice into generate_integral_pdf as a bool, so the method does not depend on the dialog.

FilterIndex counts from 1 and starts at 1, so a user who ignores the list gets the full report as before. Take a bus with the broadcast node and two modules. Today the overview is followed by three new_page calls, one heading and three module sections, whatever the user picks. With the first entry that sequence is identical. With the second, the heading, the new_page calls and the loop are all skipped, and finish_print comes straight after the overview. The heading has to be skipped together with the loop, otherwise the short report would end in a page holding nothing but a title. finish_print stays outside the condition, because the short document needs its page numbers too.

The short report never calls set_product or print_cat. The comment beside set_product says the metadata keys carry the node's address, so an overview file will probably lack that per-module metadata. That fits a document without configurations, but it still has to be checked whether anything reads it back from a saved report. The new label goes through L10n.L like the heading does; a translation for it probably has to be added elsewhere, and it must not contain a vertical bar, since that separates filter entries. The suggested filename is the same for both kinds, so telling them apart by name is left to the user. The file's opening comment promises a page per node and has to say that this is only the default.

The existing tests open this form without arguments, and that keeps working because the constructor is not involved. A test should pin down that the first filter entry still yields the module heading and one section per node, and that the second yields the overview with page numbers and no module heading or trailing empty page.

@@ -1,7 +1,7 @@
 /*
  * Dialog that builds one combined report for all working bus nodes. On load it subscribes to
  * progress and ready events and requests the configurations; the Generate button is enabled only
- * once the data are reported ready. The report holds an overview table, then one page per node
+ * once the data are reported ready. The report holds an overview table, then by default a page per node
  * with its product heading and the product and parameter categories. The subscriptions are removed
  * when the form closes.
  */
@@ -34,7 +34,7 @@
             lHeader.Text = L10n.Lu("header");
         }
 
-        void generate_integral_pdf(string filename)
+        void generate_integral_pdf(string filename, bool overviewOnly)
         {
             SbusPrinter pr = new SbusPrinter() { strCaption = "M-SHEV", strHeader = tb_header.Text };
             pr.first_page();
@@ -50,20 +50,23 @@
                     nodes.Add(j);
 
             pr.print_overview(nodes.ToArray());
-            // Module configurations start on a fresh page after the overview.
-            pr.new_page();
-            pr.heading(L10n.L("Module Configurations"));
-            var flFirst = true;
-            foreach (byte act_node in nodes)
+            if (!overviewOnly)
             {
-                var product = G.iSbusBasic.working_nodes[act_node];
-                // The first module continues below the heading; each later one starts a new page.
-                if (flFirst) flFirst = false; else pr.new_page();
-                pr.print_product_heading(product);
-                // Set before print_cat so the metadata keys carry this node's address.
-                pr.set_product(product);
-                pr.print_cat(product.cat_product);
-                pr.print_cat(product.cat_param);
+                // Module configurations start on a fresh page after the overview.
+                pr.new_page();
+                pr.heading(L10n.L("Module Configurations"));
+                var flFirst = true;
+                foreach (byte act_node in nodes)
+                {
+                    var product = G.iSbusBasic.working_nodes[act_node];
+                    // The first module continues below the heading; each later one starts a new page.
+                    if (flFirst) flFirst = false; else pr.new_page();
+                    pr.print_product_heading(product);
+                    // Set before print_cat so the metadata keys carry this node's address.
+                    pr.set_product(product);
+                    pr.print_cat(product.cat_product);
+                    pr.print_cat(product.cat_param);
+                }
             }
             // Page numbers are stamped before saving, so they appear in the file.
             pr.finish_print();
@@ -89,7 +92,8 @@
         private void bGenerate_Click(object sender, EventArgs e)
         {
             SaveFileDialog spd = new SaveFileDialog();
-            spd.Filter = "pdf|*.pdf";
+            // The second entry selects a report without the module configurations.
+            spd.Filter = "pdf|*.pdf|" + L10n.L("overview only") + " (pdf)|*.pdf";
             // Default name is the header text, if any, plus a hyphen, then a timestamp.
             spd.FileName = InvalidPath.Dateiname((tb_header.Text.Length > 0 ? tb_header.Text + "-" : "") + Misc.GetShorttimestamp(DateAndTime.Now), "");
             // The last-used folder is offered only if it still exists.
@@ -109,7 +113,8 @@
             Settings.Default.pdfPfad = Path.GetDirectoryName(spd.FileName);
             Settings.Default.Save();
 
-            generate_integral_pdf(spd.FileName);
+            // FilterIndex counts from 1.
+            generate_integral_pdf(spd.FileName, spd.FilterIndex == 2);
         }
 
         void confReady()
